Resuming from sleep waits for the UI client to connect even when no VPN connection existed before suspend, so the handler can sit through the whole timeout for nothing. Such a resume should finish immediately, logging that it wasn't connected. Resumes that do reconnect must behave as now.

OnPowerResume begins by awaiting WaitForUiClientConnected with UiClientConnectTimeout, and only then looks at _wasConnectedBeforeSuspend. The first step can take as long as the timeout allows, while the second is a plain field read that settles whether there is anything to do. On a machine that slept with no connection, the order is backwards: the handler waits for a UI client, then finds that it has no reconnect to make. Whatever awaits the returned task is probably held up for the same time.

I want the flag read before the wait, so a resume with nothing to restore leaves at once. Simply moving the check up is tempting but wrong. Two resume calls can overlap, and both would read true, both would wait, and both would go on to connect. Today the check sits right before the flag is cleared with no await between, so a call that gets there after another has cleared it stops. I therefore keep that check where it is and add an early one. I also considered running the network wait alongside the UI wait, but that would start NetworkAvailabilityTimeout earlier and could make a slow network miss it.

Take a resume with the flag false and no UI client. Under the present lines it waits until WaitForUiClientConnected gives false and traces "UI client isn't connected."; under the new ones it traces "Wasn't connected." and returns without calling the wait. With the flag true and no UI client, both versions wait, trace the UI message and return with the flag still set. With the flag true and a client present, both go on to clear it and reconnect.

One difference remains: if the flag is false on entry and a new suspend sets it during the wait, the present call would pick it up, and the new one has already left. That suspend should bring its own resume, so I accept this, though how the suspend side sets the flag still has to be checked. A test should pin down that a false flag never starts the UI wait, and that two overlapping resumes with the flag true connect only once. The file's header comment should mention the immediate return too.

@@ -4,8 +4,9 @@
  * waits for the UI client. If still connected, it either disconnects (paid-only mode with the free
  * package active) or revokes the session through the connection queue. Resume reconnects to the
  * stored virtual location only if a connection existed before suspend and the network comes back
- * in time. Disposal runs once: it takes each lock before disposing it, disconnects, and releases
- * the connection manager, backend factory and service registry.
+ * in time; without such a connection it returns at once, before any waiting. Disposal runs once:
+ * it takes each lock before disposing it, disconnects, and releases the connection manager,
+ * backend factory and service registry.
  */
 using System;
 using System.Threading;
@@ -116,6 +117,15 @@
 
             try
             {
+                // Checked before the UI client wait, which can last for the whole timeout, so a
+                // resume with nothing to restore finishes at once.
+                if (!_wasConnectedBeforeSuspend)
+                {
+                    Logger.Trace($"Wasn't connected.");
+
+                    return;
+                }
+
                 if (!await WaitForUiClientConnected(UiClientConnectTimeout))
                 {
                     Logger.Trace($"UI client isn't connected.");
@@ -123,6 +133,8 @@
                     return;
                 }
 
+                // Checked again because an overlapping resume may have cleared the flag during the
+                // wait. Only one of them may reconnect.
                 if (!_wasConnectedBeforeSuspend)
                 {
                     Logger.Trace($"Wasn't connected.");
